Answering Yes to the save prompt when closing the window does not guarantee that the edits get saved. In a mode that has no save, or when collecting the sheet data fails, the window still closes and the edits are lost. While a save is running, the window also accepts further edits and further close requests, so it can prompt again, start a second save or close early.

After Yes, the window should close only once the save has succeeded. Until then it should accept no edits and ignore further close requests. If the mode cannot be saved, tell the user and stay open.

The handler makes one promise: when updateFlg is true and the user answers Yes, the edits are written before the window goes away. I want to see where that promise breaks, and there are three ways. All of them come from when e.Cancel is set and from what the window permits while the write is awaited.

The first is the mode switch. Both known modes, SOKATSU_MODE_KBN_KYUKETSU and SOKATSU_MODE_KBN_TOBETSU, set e.Cancel to true before their write, but the default branch only breaks. Take updateFlg true, a BukenInf mode equal to neither constant, and the answer Yes. Today e.Cancel is still false when the handler ends, so the window closes, nothing is written, and the user is never told. The existing comment above the switch even describes this outcome.

The second is the order inside the two known modes. The spreads are read and the view model collections assigned first, and only then is e.Cancel set. The handler is async void, so an exception thrown by one of those reads does not come back to whoever raised Closing; it is posted to the dispatcher's synchronization context. The Closing event therefore finishes normally with e.Cancel false, and the window closes over the very edits it has just failed to read.

The third is the time spent in the await. Once writeHeiKg or writeTouKg is pending, the handler has returned to the window with the close cancelled, and the window is fully live. updateFlg is still true, because it is cleared only after a successful write. A second click on the close button therefore runs the handler from the top and shows the prompt again.

Following that second prompt with values: the mode is SOKATSU_MODE_KBN_KYUKETSU, the first answer is Yes, and the write is still running. Answering Yes again reads the spreads again and starts a second writeHeiKg beside the first. Answering No leaves e.Cancel false and closes the window while the first write has yet to report success or failure. If that write then fails, there is no window left holding the edits.

The same gap loses edits more quietly. A cell changed during the await is not in the lists already handed to the write, yet on success updateFlg is set to false and Close is queued. The second pass through the handler sees no pending edits and lets the window go, so the late change vanishes without a prompt.

For the first two problems the remedy is the same: refuse the close as soon as the answer is Yes, before the mode is examined or anything is read. Every later route, including an exception and the default branch, then starts from an open window. The only way out after Yes is the queued Close that follows a successful write. The assignments inside the two modes become redundant, so they can go.

In the default branch, staying open silently would look like a dead button, so I show a warning in the same MessageBox style, under the same caption as the prompt. The user can still leave by closing again and answering No, which is a deliberate discard instead of an accidental one. I considered throwing there, but an unexpected mode should not bring an exception down on somebody who only wants to close a window.

For the time during the write I need a flag that says a closing save is under way. The handler checks it first, before updateFlg, and cancels the close without a prompt. Ignoring the request costs the user nothing: if the write succeeds the window closes by itself, and if it fails the window is usable again and can be closed anew. Reusing updateFlg for this would not work, because false there means the close may proceed.

The late edits need something more, and I see two options. One is to clear updateFlg before the write and restore it on failure, so that a late edit raises it again. That depends on the write never touching updateFlg itself, which I would have to check. The other is to disable the window while the write runs, so that no late edit can happen. I prefer the second. It does not replace the flag, because a WPF window with IsEnabled false can probably still be closed from its title bar, and it can certainly be closed from code.

Both modes need the same sequence, so it belongs in one private method that takes the write as a delegate. It raises the flag, disables the window, awaits the write and, on success only, clears updateFlg and queues Close. A finally block restores the flag and IsEnabled, so a write that returns false or throws leaves a working window. The exception itself still travels on as it does now; I do not swallow it. The delegate is an async lambda awaiting the existing call, so I assume nothing beyond the fact that the call can be awaited and yields a bool. The method returns Task, which needs System.Threading.Tasks imported.

Timing around the queued Close deserves a check. updateFlg has to be false before the Close is queued, as now, or the second pass would prompt. The flag also has to be down by the time that Close runs, or the handler would cancel its own close forever. It is, because the finally block runs in the same dispatcher turn that queues the Close. BeginInvoke without a priority uses Normal, which is ahead of Input, so re-enabling the window there leaves no practical room for a keystroke first. A write that completes synchronously is fine too, since Close is still queued and not called inside Closing.

Two things remain to be checked outside this handler. If a failed write tries to put focus on a cell, that will probably not take effect while the window is disabled. Also, if IsEnabled were bound in the markup, setting it here would override the binding. Other views in the program test whether a window is an N010_040_SetIchiran, possibly in order to close it; such a close during a save is now refused instead of raising a second prompt, and the window still goes once the write succeeds.

A test should pin down the routes after Yes. With an unknown mode, e.Cancel is true, updateFlg stays true and the warning appears. With a read that throws, e.Cancel is true. With a pending write, a second Closing is cancelled with no prompt and no second write, and IsEnabled is false. When the write gives false, the window is enabled and updateFlg is still true; when it gives true, updateFlg is false and the window closes exactly once. Cancel, No and a window without edits should come out as they do today when no save is running.

@@ -4,6 +4,9 @@
  * pair of spread-reading methods by the mode in viewModel.BukenInf, puts both results into view
  * model collections and awaits the matching write. After a successful write, updateFlg is cleared
  * and Close is queued, so this handler runs a second time and then lets the window close.
+ * Once the user has answered Yes, that queued Close is the only way the window closes: a failed
+ * read or write, or a mode that has no save, leaves it open with the edits. While the write runs
+ * the window is disabled and any further request to close it is refused without a prompt.
  */
 using GrapeCity.Windows.SpreadGrid;
 using IG_CLIENT_CUSTOM;
@@ -15,6 +18,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using Settings = K_ESCOMPASS_CLIENT.Properties.Settings;
 using Application = System.Windows.Application;
@@ -77,8 +81,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// 終了時の保存処理中フラグ
+        /// </summary>
+        private bool isSavingOnClose = false;
+
         private async void OnClosing(object sender, CancelEventArgs e)
         {
+            // A save started by an earlier close request is still running. The window closes by
+            // itself when that save succeeds, so this request is refused without a second prompt.
+            if (this.isSavingOnClose)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // With no pending edits there is no prompt, and the close goes ahead as requested.
             if (this.updateFlg == true)
             {
@@ -95,8 +112,11 @@
 
                     case MessageBoxResult.Yes:
 
-                        // A mode matching neither case falls to default, which neither saves nor
-                        // cancels, so the window closes without a write even after Yes.
+                        // The close is refused before the mode is examined or a spread is read. An
+                        // exception from a read, or a mode without a save, then leaves the window
+                        // open with the edits. Only a successful write closes it.
+                        e.Cancel = true;
+
                         switch (this.viewModel.BukenInf.SOKATSU_MODE_KBN)
                         {
                             case SOKATSU_MODE_KBN_KYUKETSU:
@@ -111,17 +131,7 @@
 
                                     // The window stays open until this write succeeds, then closes.
                                     // A failed write keeps it open with the edits.
-                                    e.Cancel = true;
-                                    if (!await writeHeiKg(ShFormulas, ShValues))
-                                    {
-                                        return;
-                                    }
-                                    // This must be cleared before Close is queued, or the second
-                                    // pass through this handler would show the save prompt again.
-                                    this.updateFlg = false;
-                                    // Close is queued rather than called directly, so it runs
-                                    // after the current Closing event has finished.
-                                    this.Dispatcher.BeginInvoke(new Action(this.Close));
+                                    await saveThenClose(async () => await writeHeiKg(ShFormulas, ShValues));
 
                                     break;
                                 }
@@ -135,20 +145,16 @@
                                     this.viewModel.SokatsuTouList = new ObservableCollection<UdtSokatsuTou>(ShFormulas);
                                     this.viewModel.SokatsuTouUchiKgList = new ObservableCollection<UdtSokatsuTouUchiKg>(ShValues);
 
-                                    e.Cancel = true;
-                                    if (!await writeTouKg(ShFormulas, ShValues))
-                                    {
-                                        return;
-                                    }
-                                    // This is cleared for the same reason as in the other mode, so
-                                    // the queued Close is not stopped by another prompt.
-                                    this.updateFlg = false;
-                                    this.Dispatcher.BeginInvoke(new Action(this.Close));
+                                    await saveThenClose(async () => await writeTouKg(ShFormulas, ShValues));
 
                                     break;
                                 }
                             default:
                                 {
+                                    // This mode has no save. The window stays open and the user is
+                                    // told why; the edits can still be dropped by answering No.
+                                    MessageBox.Show(this, "現在のモードではデータを保存できません。", "データ保存確認",
+                                        MessageBoxButton.OK, MessageBoxImage.Warning);
                                     break;
                                 }
                         }
@@ -168,5 +174,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 保存処理を実行し、成功した場合のみ画面を閉じる
+        /// </summary>
+        /// <param name="write">保存処理（成功時 true）</param>
+        private async Task saveThenClose(Func<Task<bool>> write)
+        {
+            // The data to write has already been read, so an edit made from here on would be missed
+            // by the write. Disabling the window rules such edits out.
+            this.isSavingOnClose = true;
+            this.IsEnabled = false;
+            try
+            {
+                if (!await write())
+                {
+                    return;
+                }
+                // This must be cleared before Close is queued, or the second pass through
+                // OnClosing would show the save prompt again.
+                this.updateFlg = false;
+                // Close is queued rather than called directly, so it runs after the current
+                // Closing event has finished and after the finally block below.
+                this.Dispatcher.BeginInvoke(new Action(this.Close));
+            }
+            finally
+            {
+                // A write that failed or threw leaves a window that can be used and closed again.
+                this.IsEnabled = true;
+                this.isSavingOnClose = false;
+            }
+        }
     }
 }
